The documentation index test in local mode always finishes with the same four queries: 4.E_6, 4.E_7, 4.E_10 and 4.E_12. Someone following up a single finding cannot ask for only the query that matters. Let the caller choose, when creating the local-mode command, which of these queries run, and let callers see which codes can be chosen. The schema version check and the ingest must always run, the order must stay fixed, and an unknown code must be refused at once. The choice must carry over to the command built from a template. Callers who choose nothing keep all four.

The closing part of the test is hard-wired. `TestIndex` builds one list literal with the schema version check, the ingest and then four `PrinoniaSingleQueryAction` instances with the codes 4.E_6, 4.E_7, 4.E_10 and 4.E_12, and hands it to a `Job`. The local-mode constructor takes only an `AViD` and a `JobSettings`, so a caller has no way to say that just one of those queries is of interest. Whoever is chasing a 4.E_10 finding gets the other three as well, every time.

The four queries are the natural part to make selectable. The first two actions are different in kind: one checks the schema version, the other parses the index against its XSD. The queries probably read what the ingest has stored, so a run without the ingest would either look at nothing or at old rows. I therefore keep those two unconditional and let the choice cover only the tail of the list.

One tempting route is a subclass that supplies its own list. That does not fit this program. The status table is keyed on `typeof(DocumentationIndexTestCommand)`, and the base command compares `GetType()` with exactly that type when it looks at whether documentation tests are active. A derived type would match neither, so it would lose its status entry and slip past that condition. `TestIndex` is also sealed. The option has to live on this class itself.

Another route is a setting under the documentation test settings. That touches a type that is probably saved or shared between hosts, and it would make the choice apply to every archive run with those settings. The need is narrower: one caller, one command, one choice. A third constructor argument expresses that directly and leaves the settings alone.

So I add an overload of the local-mode constructor that takes the wanted codes as an `IEnumerable<string>`. The existing two-argument constructor delegates to it with the full set, and the name "contextDocumentationIndex" still goes to the base constructor from there. Existing calls compile as they do now and end up with the same four queries. The full set becomes a public read-only list, `AvailableQueries`, so a caller can offer the codes without repeating the literals, and no caller can alter them for others.

The choice must also survive the template step. The remoting constructor receives a `DocumentationIndexTestCommand` as its template, and the command that really executes is probably the one built there. If only the local constructor stored the selection, the remoting copy would hold a null list and `TestIndex` would fail on it. Taking `selectedQueries` from the template fixes that. The list is never changed after construction, so sharing the reference is harmless, and a `List<string>` can be serialized if the template turns out to sit on the other side of a remoting boundary. This does read a member of the template, so a null template fails here; the base constructor probably needs a real one already, but that is worth checking.

Order deserves a decision of its own. Today the queries run in the order in which they are written, and results land in a log that people read from top to bottom. I do not want the caller's order to change that, so the helper walks `AvailableQueries` and keeps each code that was asked for. This also takes care of duplicates: a code named twice still gives one action, and one set of findings.

Two examples show the effect. With `new DocumentationIndexTestCommand(target, settings)` the present list has six actions: schema check, ingest, 4.E_6, 4.E_7, 4.E_10, 4.E_12. Under the new lines the same call selects all four codes and the list comes out with the same six actions in the same order. With a third argument of "4.E_12", "4.E_6", "4.E_12", which cannot be expressed at all today, the selection becomes 4.E_6 and 4.E_12, and the job gets four actions: schema check, ingest, 4.E_6, 4.E_12.

An empty selection is legal. It gives just the schema check and the ingest, which is a reasonable thing to want when only the XML itself is in question. An unknown code is another matter. For "4.E_8" a silent filter would drop the code and leave a run that looks clean although the wanted query never ran. I throw an `ArgumentException` that names the code, and I do it in the constructor, so the mistake surfaces where it is made and not midway through a job. A null sequence is refused by the `List<string>` constructor with its own `ArgumentNullException`, which is good enough.

A narrowed run has one consequence that the caller must understand: queries that were left out produce no findings, and that silence is not a pass. Since the status table knows only the command type, it probably cannot tell a narrowed run from a full one. I say so in the documentation of the new constructor and do not invent a new status for it. I also leave `canRunQuery` as it is, because it counts blocking errors in `TestLog` and `logEVENTS` and does not depend on which closing queries follow.

A few comments become false and need care. The one in the remoting constructor speaks of a single local-mode constructor, the one above the action list promises four single-query actions, and the opening description calls the list fixed. Each gets wording that matches the new behaviour.

Tests should pin down the selection more than the queries themselves. The useful cases are the two-argument constructor giving all four codes in order, a shuffled selection with a duplicate giving the fixed order once each, an empty selection leaving only the two leading actions, and an unknown code throwing from the constructor. One more case should build a command from a narrowed template and confirm that it runs the same narrowed set, since that is the step most easily forgotten.

@@ -1,8 +1,9 @@
 /*
  * Runs the contextDocumentationIndex test for one archive. TestIndex finds the index XML and its
  * XSD in the archive's media 1 folder, and builds an XML reader and an event logger that maps XML
- * event types to log codes. It then hands a fixed, ordered list of actions to a Job, which
- * executes them against one test log. The remoting constructor also sets canRunQuery, a SQL count
+ * event types to log codes. It then hands an ordered list of actions to a Job, which executes
+ * them against one test log. A caller in local mode can narrow the queries that end the list.
+ * The remoting constructor copies that choice and also sets canRunQuery, a SQL count
  * over rows in TestLog and logEVENTS. shouldRun limits the test to a Dispatcher host with
  * documentation tests switched on.
  */
@@ -29,6 +30,21 @@
     {		
 		
         /// <summary>
+        /// Codes of the queries that can follow the ingest, in the order in which they run.
+        /// </summary>
+        public static readonly IList<string> AvailableQueries = Array.AsReadOnly(new string[]
+        {
+            "4.E_6",
+            "4.E_7",
+            "4.E_10",
+            "4.E_12"
+        });
+
+        // The queries this command runs, in the order of AvailableQueries. Never changed after
+        // construction.
+        private readonly List<string> selectedQueries;
+
+        /// <summary>
         /// Konstruktør for remoting med protoype template pattern
         /// </summary>
         /// <param name="context"></param>
@@ -36,9 +52,12 @@
         public DocumentationIndexTestCommand(Messenger context, DocumentationIndexTestCommand template)
             : base(context, template)
         {
+            // The choice of queries is made in local mode and must follow the command here.
+            this.selectedQueries = template.selectedQueries;
+
             // The query yields one number: the TestLog rows with testCode 2 and any of the listed
             // errorCodes, plus the logEVENTS rows with any of the listed eventtypeids. Only this
-            // constructor assigns it here; the local-mode constructor does not.
+            // constructor assigns it here; the local-mode constructors do not.
             this.canRunQuery = "SELECT (SELECT COUNT(*) FROM TestLog WHERE (testCode = 2 AND (errorCode = 0 OR errorCode = 7 OR errorCode = 9 OR errorCode = 11 or errorCode = 15))) + (select COUNT(*) FROM logEVENTS WHERE eventtypeid = '0.3' OR eventtypeid = '4.C_1' OR " +
                 " eventtypeid = '4.B.1_1' OR eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_3' OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_2' OR eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.B.2_4' OR eventtypeid = '4.F_1' OR eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' )";
         }
@@ -47,8 +66,21 @@
         /// Konstructor for local mode
         /// </summary>
         /// <param name="target"></param>
-        public DocumentationIndexTestCommand(AViD target, JobSettings settings) : base(target, settings, "contextDocumentationIndex")
+        public DocumentationIndexTestCommand(AViD target, JobSettings settings) : this(target, settings, AvailableQueries)
         {
+        }
+
+        /// <summary>
+        /// Konstructor for local mode that runs only some of the queries after the ingest.
+        /// The schema version check and the ingest always run. A query that is left out gives no
+        /// findings, which does not mean that the archive passes it.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="settings"></param>
+        /// <param name="queries">Codes from AvailableQueries; may be empty</param>
+        public DocumentationIndexTestCommand(AViD target, JobSettings settings, IEnumerable<string> queries) : base(target, settings, "contextDocumentationIndex")
+        {
+            this.selectedQueries = SelectQueries(queries);
         }
 
         /// <summary>
@@ -94,22 +126,48 @@
             BufferedProgressStream schemaXSDStream = new BufferedProgressStream(new FileInfo(schemaPath));
 
             // The list order is the order given to the Job: first the schema version check, then
-            // the ingest that parses the index against the XSD, and last the four single-query
-            // actions.
+            // the ingest that parses the index against the XSD, and last one single-query action
+            // for each selected query.
             List<IPrinoniaAction> actions = new List<IPrinoniaAction>
             {
                 new TestSchemaVersionAction("contextDocumentationIndex", "4.F_4"),
-                new ContextDocumentationIngestAction(xmlReader, xmlEventLogger, indexXmlStream, schemaXSDStream),
-                new PrinoniaSingleQueryAction("4.E_6"),
-                new PrinoniaSingleQueryAction("4.E_7"),
-                new PrinoniaSingleQueryAction("4.E_10"),
-                new PrinoniaSingleQueryAction("4.E_12")
+                new ContextDocumentationIngestAction(xmlReader, xmlEventLogger, indexXmlStream, schemaXSDStream)
             };
+            foreach (string query in this.selectedQueries)
+            {
+                actions.Add(new PrinoniaSingleQueryAction(query));
+            }
             Job job = new Job(this.Settings, context, dummylog, actions);            
             job.Execute();
         }
 
         #region HelperMethods
+
+        /// <summary>
+        /// Returns the wanted queries in the order of AvailableQueries, each at most once.
+        /// Throws an ArgumentException for a code that is not in AvailableQueries.
+        /// </summary>
+        private static List<string> SelectQueries(IEnumerable<string> queries)
+        {
+            List<string> wanted = new List<string>(queries);
+            foreach (string query in wanted)
+            {
+                if (!AvailableQueries.Contains(query))
+                {
+                    throw new ArgumentException("Unknown documentation index query: " + query, "queries");
+                }
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string query in AvailableQueries)
+            {
+                if (wanted.Contains(query))
+                {
+                    selected.Add(query);
+                }
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Returns true only when the host context is the Dispatcher and the documentation test is
